In PipeClient, every message kind repeats the same steps by hand. Send fills an envelope and sets a validity flag once per message type, and the receive side has a separate check-and-call block for each event. Adding or changing a kind means copying that code correctly, and a missed line silently drops the message. We want each of these steps stated once. Bytes on the pipe, which messages are sent or ignored, and which event fires with which arguments must stay the same. Losing the last subscriber just as one of these events, timeout or connected is raised should no longer cause a null reference.

The sending code decides what to write by testing the runtime type of the queued object. For a SecHeartBeat, a SecTafReq or a SecBusiness it sets proto.lUri to the matching kPipeProtocol value, copies the serialized message into proto.vData and sets bValid to true. These three steps are written out three times, and only the kind and the cast differ between the copies.

The weak spot is bValid. It repeats what the branch has already established, and nothing ties it to the envelope being filled. A fourth branch that sets lUri and vData but forgets the flag compiles, runs and writes nothing, with no sign of why. I want the outcome of a branch to be a single value, so that a recognized type either produces bytes or it doesn't.

The receiving side has the same shape. The cases for kPackTypeTafRsp, kPackTypeTafPush and kPackTypeBusiness each test their own event for null and then call it with this and the same arg. The only thing that varies is which event belongs to which kind. That mapping is the useful content of the switch, and at present it is buried in three copies of the delivery code.

For sending, I move the envelope work into a small private method, PackEnvelope, that takes a kind and the serialized payload and returns the envelope's bytes. Each branch becomes one assignment to data, which starts as null, and the later test becomes a check that data is not null. The length prefix stays where it is, because it is already built once for all kinds and has nothing to do with the repetition.

I considered going further and replacing the type tests with a table from type to kind. The obstacle is the RespToBytes call, which each branch makes through a cast to the concrete class. It is probably an extension that depends on the static type, and calling it on a plain object could serialize something else or fail to compile. Keeping the three casts costs one expression per branch and leaves serialization exactly as it is called now.

For receiving, a local variable of type EventHandler<RecvArgs> starts as null, each of the three cases assigns its event to it, and one check after the switch makes the call. The default case assigns nothing, so a kind without a case still raises nothing. I prefer this to a generic raise method over any argument type: on older framework versions EventHandler<T> constrains its type argument to EventArgs, and I would have to check how RecvArgs is declared before relying on that. A plain local needs no such assumption.

EventTimeout and EventConnected follow the same check-and-call pattern, but they are plain EventHandler events raised with null arguments. A second private method, RaiseSignal, covers both. The sender remains the client and the argument remains null, so the comment about subscribers getting a null EventArgs still holds. The timeout timer is still stopped before its event is raised, and bIsWriteOk is still set before EventConnected, so a handler can still send straight away.

One difference does come with this, and I think it is welcome. Today each of these events is read twice, once for the null test and once for the call. If the only subscriber detaches between the two reads, the call hits a null reference. With the delegate read once into a parameter or a local, that can't happen; the subscriber may instead receive one last call that was already under way. It matters most for EventConnected, since the heartbeat timer setup comes right after it and an exception there would probably prevent the heartbeat from starting.

Take a heartbeat whose envelope serializes to 20 bytes. Under the present lines lUri holds kPackTypeHeartBeat, bValid becomes true, and the frame is 24 bytes long because the prefix counts its own 4 bytes. Under the new lines data is the same 20-byte array, it is not null, and the same 24-byte frame results. Now take a string passed to Send. Today no branch matches, bValid stays false and nothing is written; afterwards data stays null and nothing is written either. The only saving there is an envelope object that was created for no purpose.

On the receiving side, an envelope of kind kPackTypeTafPush today reaches the case that tests EventTafPush and calls it with arg. Afterwards the same case puts EventTafPush into the local, and the check below the switch calls it with the same arg. With no subscriber the local holds null and nothing happens, as now. The payload is still copied into arg before the switch for every kind, so an envelope with missing data fails at the same point as before.

An empty payload deserves a moment's thought, because a heartbeat may well serialize to no bytes at all. The new check is on null and not on length, so a zero-length payload still gets an envelope and a frame. Testing the length would have been a mistake here: it could stop heartbeats quietly, and the other end may rely on them. PackEnvelope also runs inside the same pool item as the old code, at the same stage before the lock, so a serialization failure still surfaces before anything reaches the pipe.

A test should pin the frame for each of the three sendable types, comparing the leading length, the kind and the payload, and confirm that any other type writes nothing. For receiving, it should feed one envelope of each of the three kinds and check that exactly the matching event fires, once, with the client as sender and the payload intact. An unhandled kind should raise nothing. A further case with no subscribers attached covers the null path for all of these events, including timeout and connected. The race itself is hard to provoke reliably, so I would leave that to the single read being evident in the code.

@@ -97,7 +97,7 @@
                             timeoutTimer.Stop();
 
                             // Subscribers get a null EventArgs.
-                            if (EventTimeout != null) EventTimeout(this, null);
+                            RaiseSignal(EventTimeout);
                         }
                         catch
                         {
@@ -133,39 +133,28 @@
                 {
                     try
                     {
-                        PipeProtocol proto = new PipeProtocol();
-                        bool bValid = false;
+                        byte[] data = null;
                         // The envelope kind comes from the runtime type; only heartbeats, Taf
                         // requests and business messages are recognized, and any other type leaves
-                        // bValid false so nothing is written.
+                        // data null so nothing is written.
                         if (state is SecHeartBeat)
                         {
                             // 心跳
-                            proto.lUri = (long)kPipeProtocol.kPackTypeHeartBeat;
-                            proto.vData = (state as SecHeartBeat).RespToBytes().ToList();
-
-                            bValid = true;
+                            data = PackEnvelope(kPipeProtocol.kPackTypeHeartBeat, (state as SecHeartBeat).RespToBytes());
                         }
                         else if (state is SecTafReq)
                         {
                             // 请求
-                            proto.lUri = (long)kPipeProtocol.kPackTypeTafReq;
-                            proto.vData = (state as SecTafReq).RespToBytes().ToList();
-
-                            bValid = true;
+                            data = PackEnvelope(kPipeProtocol.kPackTypeTafReq, (state as SecTafReq).RespToBytes());
                         }
                         else if (state is SecBusiness)
                         {
-                            proto.lUri = (long)kPipeProtocol.kPackTypeBusiness;
-                            proto.vData = (state as SecBusiness).RespToBytes().ToList();
-
-                            bValid = true;
-                        }
-
-                        if (bValid)
+                            data = PackEnvelope(kPipeProtocol.kPackTypeBusiness, (state as SecBusiness).RespToBytes());
+                        }
+
+                        if (data != null)
                         {
                             // 序列化数据 长度为 byte[].length + sizeof(int)
-                            byte[] data = proto.RespToBytes();
                             // Example: a 20-byte envelope gives a 24-byte frame whose first 4
                             // bytes hold 24, because the prefix counts itself; ReadArgs subtracts
                             // 4 to get the 20-byte body.
@@ -206,6 +195,27 @@
         }
 
 
+
+        /// <summary>
+        /// Wraps a serialized message in an envelope of the given kind and returns the envelope's
+        /// bytes, without the length prefix.
+        /// </summary>
+        private static byte[] PackEnvelope(kPipeProtocol kind, byte[] payload)
+        {
+            PipeProtocol proto = new PipeProtocol();
+            proto.lUri = (long)kind;
+            proto.vData = payload.ToList();
+            return proto.RespToBytes();
+        }
+
+        /// <summary>
+        /// Raises an event that carries no data; subscribers get a null EventArgs.
+        /// </summary>
+        private void RaiseSignal(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, null);
+        }
 
         /// <summary>
         /// The read and write connections are made by separate pool items, so they complete
@@ -263,6 +273,8 @@
                                     // The payload is copied to an array before the switch, even
                                     // for heartbeats, whose payload is not used.
                                     RecvArgs arg = new RecvArgs() { vData = proto.vData.ToArray() };
+                                    // Stays null for kinds that raise no event.
+                                    EventHandler<RecvArgs> handler = null;
                                     // Kinds without a case, including Taf requests, fall to
                                     // default and are dropped.
                                     switch ((kPipeProtocol)proto.lUri)
@@ -283,26 +295,20 @@
                                             }
                                             break;
                                         case kPipeProtocol.kPackTypeTafRsp:
-                                            {
-                                                if (this.EventTafRsp != null)
-                                                    this.EventTafRsp(this, arg);
-                                            }
+                                            handler = this.EventTafRsp;
                                             break;
                                         case kPipeProtocol.kPackTypeTafPush:
-                                            {
-                                                if (this.EventTafPush != null)
-                                                    this.EventTafPush(this, arg);
-                                            }
+                                            handler = this.EventTafPush;
                                             break;
                                         case kPipeProtocol.kPackTypeBusiness:
-                                            {
-                                                if (this.EventBusiness != null)
-                                                    this.EventBusiness(this, arg);
-                                            }
+                                            handler = this.EventBusiness;
                                             break;
                                         default:
                                             break;
                                     }
+
+                                    if (handler != null)
+                                        handler(this, arg);
                                 }
 
                             }
@@ -337,8 +343,7 @@
                         // event can call Send right away.
                         bIsWriteOk = true;
 
-                        if (EventConnected != null)
-                            EventConnected(this, null);
+                        RaiseSignal(EventConnected);
 
                         // 心跳定时器
                         if (heartbeatTimer == null)
